Today the only way to list e-mail templates is to fetch every row of EMAIL_TEMPLATE and sift through them in the UI, which gets clumsy as the number of saved templates grows. Both the Access (OleDb) and SQL Server paths should also be able to list only the templates whose name contains a given piece of text. A name with "%", "_" or "[" in it must match literally. With no text, or an empty string, the result must stay exactly what the existing full listing returns. The return value, list reset and connection behaviour must stay the same on both paths.

GetListTemplate and GetListTemplate_SQL each run a fixed "SELECT * FROM EMAIL_TEMPLATE" and map every row into a CMSEmailTemplate using ETSERIAL, ETNOMTEM and ETTEMPLA. Neither takes any criterion. A caller that wants templates whose name mentions, say, "Saldi" has to load the whole table and filter in memory. The template selection dialog uses exactly these two listing calls, so a search box there would have nothing on the data side to call.

The other lookups do not help. GetTemplateByName matches one exact name and returns one template, not a list. GetTemplateById needs the id. Name search fits naturally next to the listing methods because it returns the same shape: a list of templates, the same bool and the same reset of the caller's list.

I want the new capability without disturbing existing calls. The dialog and the tests call GetListTemplate(ref list) or GetListTemplate_SQL(ref list), and the tests rely on the result being false once the table is empty. So I keep both one-argument signatures and turn each into a one-line forward to a new overload taking (string csNameFilter, ref List<CMSEmailTemplate>). The existing body moves into the overload almost unchanged. The forward passes null, and a null or empty filter leaves the query text exactly as it is now: no WHERE, no parameter, same rows, same order. The one-argument call therefore keeps every present behaviour, including the early false when the connection is not open, the empty list on failure, and the connection left open when there are no rows.

I also considered a separate method with its own name, like GetTemplateByName. That would copy the whole reader loop, the HasRows check and the catch block twice more in a file that already holds each of them at least six times. An overload that owns the single body and a wrapper that forwards to it keeps one copy per provider. Overload resolution is safe: the one-argument calls match only the old signature, and the forward passes two arguments, which matches only the new one.

When a filter is given, the query gains " WHERE ETNOMTEM LIKE ?" on OleDb and " WHERE ETNOMTEM LIKE @ETNOMTEM" on SqlClient. The value is bound as a parameter, as GetTemplateByName and the insert and update already do, never concatenated into the text. On OleDb binding is positional, and there is exactly one "?", so the "@ETNOMTEM" name given to AddWithValue is only a label. On SqlClient the name in the text and the parameter name must agree, and they do. Only the filter is bound, so nothing else depends on parameter order.

The filter means "name contains", so the bound value is "%" + filter + "%". That raises the question of wildcards typed by the user. A template called "Sconto 50%" searched with "50%" would otherwise turn the user's "%" into a wildcard and also match "50 anni". "_" would match any single character, and "[" would open a character class. I add a small private static helper that escapes these by wrapping each in brackets: "[" becomes "[[]", "%" becomes "[%]", "_" becomes "[_]". Bracket escaping is read the same way by SQL Server and by Access through OleDb, which uses ANSI-92 wildcards, so one helper serves both providers. An ESCAPE clause is the other obvious choice, but its support on the Access side is less certain, while brackets work on both.

The order of the replacements matters. "[" has to be escaped first. If "%" were turned into "[%]" first, the following "[" pass would turn that into "[[]%]" and break the pattern. With "[" first, the brackets added later are never touched again. The helper is only called when the filter is non-empty, so it never sees null.

Take "Saldi" as a first example. Today the dialog can only call the full listing and gets every template, say "Saldi estivi", "Saldi" and "Benvenuto", and must drop "Benvenuto" itself. With the new overload the OleDb command text is "SELECT * FROM EMAIL_TEMPLATE WHERE ETNOMTEM LIKE ?" with the value "%Saldi%". The list holds the two "Saldi" rows and the method returns true. Passing null or "" instead gives the plain "SELECT * FROM EMAIL_TEMPLATE" and all three rows, the same as GetListTemplate(ref list).

Take "50%" as a second example. The bound value is "%50[%]%". It matches "Sconto 50%" and does not match "50 anni". A filter of "a_b" becomes "%a[_]b%", which matches "a_b" literally and not "axb".

Some edge cases stay as they are on purpose. A filter that matches nothing hits the existing HasRows check. The method returns false with an empty list and leaves the connection open, just as an empty table does today. I only reword the two comments there so they mention the no-match case. A filter of spaces is not trimmed: " " searches for names containing a space, because string.IsNullOrEmpty only treats null and "" as "no filter", and guessing the caller's intent is not this layer's job. Rows whose ETNOMTEM is NULL never satisfy LIKE, so they are left out of filtered results while still appearing in the unfiltered list. Case sensitivity follows the database and its collation rather than anything decided here.

The connection rules do not change. The filtered overload closes the connection after reading every row on success, like the old body, so a second call on the same instance still needs OpenConnection or OpenConnection_SQL first. The SQL path still disposes the reader before closing. The comment at the top of GetListTemplate_SQL names GetListTemplate as its model, so I reword it to say the contract includes the filter rule. The class header stays accurate because the OleDb and SQL twins are still split by the _SQL suffix.

Callers do not have to change. The dialog can switch to the two-argument form when it gains a search field. Until then every listing call it and the tests make goes through the wrappers with identical results.

A test should pin down four things against the Access database the existing tests use. First, after inserting "Saldi", GetListTemplate("ald", ref list) returns true with one element whose CsName is "Saldi". Second, GetListTemplate("zzz", ref list) returns false with an empty list. Third, GetListTemplate(null, ref list) and GetListTemplate("", ref list) return the same rows as the one-argument call. Fourth, a template named "50%" is found by "50%" while "500" is not. The helper's ordering deserves its own check: "[%" must become "[[][%]" and not a doubly escaped form.

@@ -209,6 +209,19 @@
         /// <returns></returns>
         public bool GetListTemplate(ref List<CMSEmailTemplate> cListTempl)
         {
+            // Same as the filtered overload with no filter: every row of EMAIL_TEMPLATE.
+            return GetListTemplate(null, ref cListTempl);
+        }
+
+        /// <summary>
+        /// Restituisce la lista dei template il cui nome contiene csNameFilter; con filtro nullo o
+        /// vuoto restituisce tutti i template salvati su db
+        /// </summary>
+        /// <param name="csNameFilter"></param>
+        /// <param name="cListTempl"></param>
+        /// <returns></returns>
+        public bool GetListTemplate(string csNameFilter, ref List<CMSEmailTemplate> cListTempl)
+        {
             // The caller's list is replaced with a new empty one before any check, so on every
             // false return the caller gets an empty list, never null or its old contents.
             cListTempl = new List<CMSEmailTemplate>();
@@ -217,15 +230,24 @@
             // it, so this check then fails at once.
             if (CConn == null || CConn.State != System.Data.ConnectionState.Open) return bRet;
 
+            // Without a filter the query is unchanged and returns every row. With one, only the
+            // rows whose ETNOMTEM contains the text are returned; case sensitivity follows the
+            // database.
+            bool bFiltered = !string.IsNullOrEmpty(csNameFilter);
             string csQuery = "SELECT * " +
                             "FROM EMAIL_TEMPLATE";
+            if (bFiltered) csQuery += " WHERE ETNOMTEM LIKE ?";
 
             OleDbCommand cCmd = new OleDbCommand(csQuery, CConn);
+            // The single "?" is filled by position. Wildcards typed in the filter are escaped so
+            // that "%", "_" and "[" match themselves.
+            if (bFiltered)
+                cCmd.Parameters.AddWithValue("@ETNOMTEM", "%" + EscapeLikePattern(csNameFilter) + "%");
             try
             {
                 OleDbDataReader cReader = cCmd.ExecuteReader();
-                // An empty table returns false with the empty list, and the connection stays open
-                // because CloseConnection is not reached.
+                // An empty table, or a filter that matches no name, returns false with the empty
+                // list, and the connection stays open because CloseConnection is not reached.
                 if (!cReader.HasRows) { cReader.Dispose(); return false; }
 
                 while (cReader.Read())
@@ -260,21 +282,42 @@
         /// <returns></returns>
         public bool GetListTemplate_SQL(ref List<CMSEmailTemplate> cListTempl)
         {
-            // Same contract as GetListTemplate: the list is reset first, and the method returns
-            // false if the SQL connection is not open.
+            // Same as the filtered overload with no filter: every row of EMAIL_TEMPLATE.
+            return GetListTemplate_SQL(null, ref cListTempl);
+        }
+
+        /// <summary>
+        /// Restituisce la lista dei template il cui nome contiene csNameFilter; con filtro nullo o
+        /// vuoto restituisce tutti i template salvati su db
+        /// </summary>
+        /// <param name="csNameFilter"></param>
+        /// <param name="cListTempl"></param>
+        /// <returns></returns>
+        public bool GetListTemplate_SQL(string csNameFilter, ref List<CMSEmailTemplate> cListTempl)
+        {
+            // Same contract as the filtered GetListTemplate: the list is reset first, the method
+            // returns false if the SQL connection is not open, and a null or empty filter lists
+            // every template.
             cListTempl = new List<CMSEmailTemplate>();
             bool bRet = false;
             if (CConnSQL == null || CConnSQL.State != System.Data.ConnectionState.Open)
                 return bRet;
 
+            bool bFiltered = !string.IsNullOrEmpty(csNameFilter);
             string csQuery = "SELECT * " +
                             "FROM EMAIL_TEMPLATE";
+            if (bFiltered) csQuery += " WHERE ETNOMTEM LIKE @ETNOMTEM";
 
             SqlCommand cCmd = new SqlCommand(csQuery, CConnSQL);
+            // Bound by name; the escaped filter is wrapped in "%" so it matches anywhere in the
+            // name.
+            if (bFiltered)
+                cCmd.Parameters.AddWithValue("@ETNOMTEM", "%" + EscapeLikePattern(csNameFilter) + "%");
             try
             {
                 SqlDataReader cReader = cCmd.ExecuteReader();
-                // Empty table: false, empty list, connection left open.
+                // Empty table, or no name matching the filter: false, empty list, connection
+                // left open.
                 if (!cReader.HasRows) { cReader.Dispose(); return false; }
 
                 while (cReader.Read())
@@ -738,6 +781,20 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Prepara il testo di ricerca per una LIKE: i caratteri jolly diventano letterali
+        /// </summary>
+        /// <param name="csText"></param>
+        /// <returns></returns>
+        private static string EscapeLikePattern(string csText)
+        {
+            // "[" is escaped first so the brackets added for "%" and "_" are not escaped again.
+            // Both Access through OleDb and SQL Server read "[x]" as the literal character x.
+            return csText.Replace("[", "[[]")
+                         .Replace("%", "[%]")
+                         .Replace("_", "[_]");
+        }
+
         #endregion
     }
 }
